The calculator form can only be used comfortably with the mouse. Pressing Enter after typing the second number does not compute anything, and clearing the fields requires clicking the clear button, which first moves the focus and can raise the "missing argument" dialog for a field the user wants to throw away. Choosing the operation also needs the mouse. Please add keyboard shortcuts. Enter should compute using the value just typed. Escape should clear the fields without that dialog. Ctrl+1 to Ctrl+4 should choose addition, subtraction, multiplication and division.

Today the form reads its input only through the Leave handlers. `arg1_Leave` parses the first field with TryParse and `arg2_Leave` parses the second with Parse. When parsing succeeds, each stores the number in `kalkulator.kalkulator` and sets `pobrano1` or `pobrano2`. `wykonaj_Click` invokes the multicast `lista_operacji` with `dzialanie`. The last handler in that list, `info_1`, shows the calculator's info only when both flags are true; otherwise it writes "Brak danych dla " plus the operator. Nothing in this file reacts to the keyboard, so the whole flow depends on focus changes, and in practice on the mouse.

That dependence on focus is the real obstacle to a simple Enter shortcut. Suppose I only wire Enter to `wykonaj_Click`. Enter does not move the focus, so the Leave of the field being edited never runs. Take an example: "2" was typed in arg1 and the user tabbed away, then typed "3" in arg2 and pressed Enter. `pobrano2` is still false, so the result box would read "Brak danych dla +". Worse, if arg2 had earlier been left holding a different number, the stale value would be used without any warning. The shortcut therefore has to bring the focused field up to date first. I do that with a small `odswiez_aktywne_pole` helper that calls `arg1_Leave` or `arg2_Leave` when `ActiveControl` is one of the two boxes. Reusing the existing handlers keeps the parsing rules and dialog texts in one place. It also keeps them different from each other as they are now: arg1 uses TryParse, arg2 uses Parse and shows the exception in its caption. I am not unifying those here.

With the helper, the same example gives this: Enter in arg2 with "3" stores 3, sets `pobrano2`, runs the list, and `info_1` shows the calculator's info text. If arg2 is empty, the user sees "Brak argumentu 2." exactly as on leaving the field. Then the list runs with `pobrano2` false, so the result box reads "Brak danych dla +". This matches what the existing Leave-then-click path produces.

I put the keys in a `ProcessCmdKey` override rather than setting AcceptButton and CancelButton. Those two properties would route Enter through the button's click, which still does not move the focus, so it does not solve the stale-field problem. I would also have to touch designer-owned setup. The override sees the key before the text box does and can refresh the field first. One case needs care: when a button itself has the focus, Enter should keep its usual meaning and press that button. Otherwise Enter on a focused clear button would compute instead of clearing. So for Enter I break out to `base.ProcessCmdKey` when `ActiveControl` is a Button.

For Escape I call `usun_Click` directly and deliberately leave the focus where it is. Clicking the clear button with the mouse moves the focus first. That fires Leave on a field that may hold half-typed or empty text, and the user gets the "Brak argumentu" dialog just before the field is wiped. Calling the handler from the keyboard avoids that. The existing behaviour of `usun_Click` stays as it is: only the flags and boxes are cleared, and the calculator keeps its old arguments. I extend its comment to say that Escape uses it too.

For choosing the operation I use Ctrl+1 to Ctrl+4 rather than the bare +, -, * and / keys. Those characters are typed into the number fields, and a minus in particular starts a negative number. Intercepting them would break input. Ctrl combined with a digit types nothing into a text box, so it is safe from either field. The new `wybierz_dzialanie` helper checks the matching radio button and sets `dzialanie`. Setting Checked from code does not raise Click, so the field must be set explicitly or the radio button and `dzialanie` could disagree. The comment on `dzialanie` gets a line saying that the shortcuts keep the two in step.

Some edge cases remain. If the refresh on Enter shows a dialog and the user picks Retry, the handler refocuses the field and the computation still runs, showing "Brak danych dla" with the operator. That is the honest state, and the user can correct the field and press Enter again. `ActiveControl` probably resolves to the text box itself even if the boxes sit inside a group box. That is worth confirming in a test, because if it returned a container the refresh would silently do nothing. Keys that are not handled go to the base implementation, so Tab, arrows and mnemonics keep working.

Outside the override and the two helpers, only comments change: the class summary now lists the shortcuts, and the comments on `dzialanie`, `usun_Click` and `wykonaj_Click` now say they are also reached from the keyboard. The constructor, the Leave handlers and `info_1` keep their code. The existing tests construct the form with `new Form1()` and drive it through helpers that fill fields and press buttons. All of that keeps working, because no public or existing member changes signature.

A test should pin down four things. First, with "2" left in arg1 and "3" still focused in arg2, Enter produces the same result text as leaving the field and clicking execute. Second, Escape empties all three boxes and shows no dialog. Third, Ctrl+4 checks `podzielButton`, so a following Enter with missing data shows "Brak danych dla /". Fourth, Enter with a button focused still presses that button. `ProcessCmdKey` is protected, so the tests will probably reach it through a small subclass or by sending keys to the shown form.

@@ -14,7 +14,8 @@
     public delegate void lista_Operacji([MarshalAs(UnmanagedType.U2)]char oper_);
 
     /// <summary>
-    /// Klasa formularza
+    /// Klasa formularza. Skroty klawiszowe: Enter - wykonaj, Escape - usun,
+    /// Ctrl+1..Ctrl+4 - dodawanie, odejmowanie, mnozenie, dzielenie.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -37,6 +38,7 @@
         private Boolean pobrano2;
         /// <summary>
         /// Starts as '+' to match dodajButton, which InitializeComponent marks as checked.
+        /// Ctrl+1 to Ctrl+4 change it together with the matching radio button.
         /// </summary>
         private char dzialanie = '+';
 
@@ -76,6 +78,51 @@
             }
         }
 
+        /// <summary>
+        /// Obsluga skrotow klawiszowych formularza.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // A focused button keeps its usual Enter behaviour.
+                    if (this.ActiveControl is Button)
+                        break;
+                    // Enter does not move the focus, so Leave has not run for the field being
+                    // edited. Read it now so the result uses the value just typed.
+                    odswiez_aktywne_pole();
+                    wykonaj_Click(this.wykonaj, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    // The focus stays put, so no Leave fires on the field being cleared.
+                    usun_Click(this.usun, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D1:
+                    wybierz_dzialanie(this.dodajButton, '+');
+                    return true;
+                case Keys.Control | Keys.D2:
+                    wybierz_dzialanie(this.odejmijButton, '-');
+                    return true;
+                case Keys.Control | Keys.D3:
+                    wybierz_dzialanie(this.pomnozButton, '*');
+                    return true;
+                case Keys.Control | Keys.D4:
+                    wybierz_dzialanie(this.podzielButton, '/');
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void odswiez_aktywne_pole()
+        {
+            // Runs the same parsing as leaving the field, including its error dialog.
+            if (this.ActiveControl == this.arg1)
+                arg1_Leave(this.arg1, EventArgs.Empty);
+            else if (this.ActiveControl == this.arg2)
+                arg2_Leave(this.arg2, EventArgs.Empty);
+        }
+
         private void info_1([MarshalAs(UnmanagedType.U2)]char oper_)
         {
             // The result is shown only after both fields have been left holding valid numbers.
@@ -89,7 +136,8 @@
         private void usun_Click(object sender, EventArgs e)
         {
             // Only the flags and text boxes are cleared. The calculator keeps its old arguments
-            // until the fields are filled again.
+            // until the fields are filled again. Escape calls this as well, without moving the
+            // focus.
             this.pobrano1 = false;
             this.pobrano2 = false;
             arg1.Text = "";
@@ -157,9 +205,17 @@
             dzialanie = '/';
         }
         
+        private void wybierz_dzialanie(RadioButton przycisk, char oper_)
+        {
+            // Setting Checked from code does not raise Click, so dzialanie is set here too.
+            przycisk.Checked = true;
+            dzialanie = oper_;
+        }
+
         private void wykonaj_Click(object sender, EventArgs e)
         {
-            // Invokes every handler in the multicast list with the current operator.
+            // Invokes every handler in the multicast list with the current operator. Enter
+            // calls this as well, after reading the focused field.
             this.lista_operacji(this.dzialanie);
         }
     }
